The signboard list misbehaves whenever a page is not full. When the cell that holds keyboard and pad focus is hidden by scrolling to the last page, the move keys, submit and cancel stop responding. With fewer than twelve signboards, moving or wrapping can put the cursor on an empty, hidden cell, and lists of ten or eleven still show a scrollbar with nothing to scroll. The cursor and the focus should always stay on a visible signboard, whatever the list length, and the bar should appear only when there is something to scroll. The seventeen-signboard layout must keep its current cursor movement.

The trouble starts with how the list pulls a selection back when it runs past the last ID. The scrollbar listener, the wheel handler and the Up, Down and Left moves all repeat the same test, and all assign 8 plus the remainder of the count divided by NumHorizontal. That expression assumes a last page whose first three rows are full. It is right for the 17 IDs in the comment, where it gives 10, but it does not look at how many cells are actually filled.

A list shorter than a page breaks that assumption. With 5 IDs, pressing Left on cell 0 at offset 0 sets the index to 11, finds it past the end, and corrects it to 8 + 2, which is 10. RefreshImage has hidden every cell from 5 up, so the cursor sits over an empty spot, and a submit would probably report whatever that hidden cell holds. With 6 IDs the remainder is 0 and the correction gives 8, which is hidden too.

The second problem concerns focus rather than the cursor, and it can bite with the full 17 IDs. RefreshImage deactivates a cell past the last ID without asking whether the event system has that cell selected. Unity delivers no move, submit or cancel events to an inactive object, so once the focused cell disappears the list goes deaf to keys and pads until something else is selected.

Keyboard use alone probably does not get there, because Rng_Signboard selects the object from GetFirstSelectedGameObject, and m_SelectedIndex moves without the event system selection following it. A hovered cell, though, probably takes the focus. Suppose that is cell 11 at offset 0. The first Down moves the offset to 1 and the cell shows position 14. The second moves it to 2, where cell 11 would be position 17. The index is corrected to 10, cell 11 is switched off while it still holds the focus, and the third press reaches nobody.

The third weakness is in SetupScrollBar. It divides a negative number when the list is short, and C# truncates towards zero while keeping a negative remainder. For 10 IDs, (10 - 12) / 3 is 0, plus 1 is 1, and the remainder of -2 is not zero, so the count goes up to 2. The bar is then activated, although the comment there says a list that fits on one page hides it. The same happens for 11. It is also worth checking the code that positions the handle, since it probably divides by a highest offset of zero in that state.

All three come from one missing fact: how many cells hold an ID at the current offset. I want that in one place. GetNumShown takes the count minus the positions scrolled past and clamps it between 0 and the number of items. ClampSelectedIndex then brings the index down to the last of those cells, and every site that repeats the old expression calls it. For 17 IDs at offset 2 that is 17 - 6, so 11 cells, and the last is cell 10, exactly as now.

I could patch the formula with a special case for counts below twelve, but it would have to be repeated at each site or wrapped in a method anyway, and it would still encode the page shape in a magic 8. Deriving the limit from the offset is shorter and has no branch to get wrong. The order matters, though: the offset has to be final before the clamp runs, which already holds at each site.

The clamp alone is not enough for vertical moves on a short list. Up from the top row at offset 0 adds three full rows, so with 5 IDs cell 0 becomes 9, and a plain clamp would land on 4, one column to the right. The wrap should keep the column where it can. I therefore add the last filled row instead, which is row 1 here, and cell 0 goes to 3. Column 2 goes to 5 and is clamped to 4, matching how the longer list treats its missing corner.

Down has the mirror problem. Its test for the bottom row compares against cell 9, so no filled cell in a list of 5 satisfies it. From cell 3 the present code goes to 6 and then to the hidden cell 10. With only a clamp, it would slide to 4 and stay there on every further press. Comparing the cell's row with the last filled row fixes this: cell 3 is already in row 1, there is no further offset, and it wraps to cell 0. With 17 IDs the last filled row is row 3 at every offset, so the test accepts the same cells as before.

For the bar, the number of steps is by definition the number of valid offsets, and GetScrollMax already supplies the highest one, since the wheel handler clamps against it. Using that value plus one removes the second copy of the rounding logic. Seventeen IDs still give 3 steps, and any list that fits on the page gives 1, which the existing activation test treats as hidden.

For the focus, I considered making the event system selection follow m_SelectedIndex on every move. That would raise select and deselect events on each key press, which the items or the base class may react to, and it could take the focus away from the scrollbar or from another menu while Setup runs. Passing the focus on only when its holder is about to be hidden is much narrower and still cures the dead keys.

The hiding branch of RefreshImage is the natural spot. Cells are visited in ascending order and the filled ones come first, so by the time a cell is to be hidden, the selected one is already active and can accept focus. Doing it before SetActive(false) also lets the old cell receive its deselect event while it is still active. The check uses IsChildOf, which is true for the object itself as well, so it also covers focus resting on a child of the item. Setup may run before an event system is available, so a missing one simply means there is nothing to pass on.

An empty list deserves a thought, because a last cell of -1 would be an invalid index. The clamp keeps the lower limit at 0, and the last row likewise stays at 0, so an index is never pushed below zero where today it would be set to 8. Nothing is shown in that case, so the cell chosen has no visible meaning.

Tests should pin down the unchanged case first: with 17 IDs, Up from cell 2 at offset 0 lands on cell 10 at offset 2, and Left from cell 0 does too. Then with 5 IDs, Left from 0 gives 4, Up from 0 gives 3 and Down from 3 gives 0. Lists of 10, 11 and 12 should hide the bar and 13 should show it with 2 steps. Finally, with cell 11 selected in the event system, reaching the last page should leave cell 10 selected there, and a further Down should still be handled.

@@ -97,11 +97,7 @@
             {
                 m_NumScroll = Mathf.RoundToInt((1.0f - value) / (1.0f / (m_Scrollbar.numberOfSteps - 1)));
 
-                // If the selected cell would fall past the last ID, it moves to the last shown
-                // cell. With 17 IDs this is 8 + 17 % 3 = 10, which at the last offset of 6 shows
-                // ID 16.
-                if (m_NumScroll * NumHorizontal + m_SelectedIndex >= m_SignboardID.Count)
-                    m_SelectedIndex = 8 + m_SignboardID.Count % NumHorizontal;
+                ClampSelectedIndex();
 
                 RefreshImage();
                 RefreshSignboardID();
@@ -171,8 +167,7 @@
         m_NumScroll += (int)-eventData.scrollDelta.y;
         m_NumScroll = Mathf.Clamp(m_NumScroll, 0, GetScrollMax());
 
-        if (m_NumScroll * NumHorizontal + m_SelectedIndex >= m_SignboardID.Count)
-            m_SelectedIndex = 8 + m_SignboardID.Count % NumHorizontal;
+        ClampSelectedIndex();
 
         RefreshImage();
         RefreshScrollBarPosition();
@@ -210,10 +205,9 @@
                 else
                 {
                     m_NumScroll = GetScrollMax();
-                    m_SelectedIndex += (NumVertical - 1) * NumHorizontal;
-
-                    if (m_NumScroll * NumHorizontal + m_SelectedIndex >= m_SignboardID.Count)
-                        m_SelectedIndex = 8 + m_SignboardID.Count % NumHorizontal;
+                    // A short list fills fewer rows, so the wrap goes to the last filled one.
+                    m_SelectedIndex += GetLastShownRow() * NumHorizontal;
+                    ClampSelectedIndex();
                 }
             }
             else
@@ -224,16 +218,14 @@
         }
         else if (eventData.moveDir == MoveDirection.Down)
         {
-            // On the bottom row, Down scrolls one row. Past the last page it wraps to the top row
-            // of the first page, keeping the column.
-            if (m_SelectedIndex >= (NumVertical - 1) * NumHorizontal)
+            // On the last filled row, Down scrolls one row. Past the last page it wraps to the top
+            // row of the first page, keeping the column.
+            if (m_SelectedIndex / NumHorizontal >= GetLastShownRow())
             {
                 if (m_NumScroll < GetScrollMax())
                 {
                     m_NumScroll++;
-
-                    if (m_NumScroll * NumHorizontal + m_SelectedIndex >= m_SignboardID.Count)
-                        m_SelectedIndex = 8 + m_SignboardID.Count % NumHorizontal;
+                    ClampSelectedIndex();
                 }
                 else
                 {
@@ -244,9 +236,7 @@
             else
             {
                 m_SelectedIndex += NumHorizontal;
-
-                if (m_NumScroll * NumHorizontal + m_SelectedIndex >= m_SignboardID.Count)
-                    m_SelectedIndex = 8 + m_SignboardID.Count % NumHorizontal;
+                ClampSelectedIndex();
             }
         }
         else if (eventData.moveDir == MoveDirection.Left)
@@ -266,9 +256,7 @@
                 {
                     m_NumScroll = GetScrollMax();
                     m_SelectedIndex = NumVertical * NumHorizontal - 1;
-
-                    if (m_NumScroll * NumHorizontal + m_SelectedIndex >= m_SignboardID.Count)
-                        m_SelectedIndex = 8 + m_SignboardID.Count % NumHorizontal;
+                    ClampSelectedIndex();
                 }
             }
         }
@@ -304,12 +292,10 @@
     {
         m_Scrollbar.value = 1.0f;
         m_Scrollbar.size = (float)m_Items.Length / (float)m_SignboardID.Count;
-        // The step count matches the number of scroll offsets. With 12 items and 17 IDs, 5 / 3 + 1
-        // = 2, plus 1 for the remainder, gives 3. A list that fits on one page hides the bar.
-        m_Scrollbar.numberOfSteps = (m_SignboardID.Count - m_Items.Length) / NumHorizontal + 1;
-
-        if ((m_SignboardID.Count - m_Items.Length) % NumHorizontal != 0)
-            m_Scrollbar.numberOfSteps++;
+        // The step count matches the number of scroll offsets. With 12 items and 17 IDs the last
+        // offset is 2, which gives 3 steps. A list that fits on one page has a single step and
+        // hides the bar.
+        m_Scrollbar.numberOfSteps = GetScrollMax() + 1;
 
         m_Scrollbar.gameObject.SetActive(m_Scrollbar.numberOfSteps > 1);
     }
@@ -329,12 +315,57 @@
             m_Items[a].signboardID = m_NumScroll * NumHorizontal + a;
     }
 
+    /// <summary>
+    /// Number of cells that hold an ID at the current row offset. It is less than m_Items.Length
+    /// only on a last page that is not full, or when the whole list is shorter than one page.
+    /// </summary>
+    int GetNumShown()
+    {
+        return Mathf.Clamp(m_SignboardID.Count - m_NumScroll * NumHorizontal, 0, m_Items.Length);
+    }
+
+    /// <summary>
+    /// Row of the last cell that holds an ID, with 0 as the top row.
+    /// </summary>
+    int GetLastShownRow()
+    {
+        return Mathf.Max(GetNumShown() - 1, 0) / NumHorizontal;
+    }
+
+    /// <summary>
+    /// Moves a selection past the last ID back to the last shown cell. With 17 IDs at the last
+    /// offset of 2 rows, 17 - 6 = 11 cells are shown, so cell 11 becomes cell 10, showing ID 16.
+    /// </summary>
+    void ClampSelectedIndex()
+    {
+        m_SelectedIndex = Mathf.Min(m_SelectedIndex, Mathf.Max(GetNumShown() - 1, 0));
+    }
+
+    /// <summary>
+    /// Hands the focus to the selected cell if the given item holds it. Inactive objects get no
+    /// events, so hiding the focused item would stop the move keys, submit and cancel.
+    /// </summary>
+    void PassFocusFrom(Rng_SignboardListItem item)
+    {
+        if (EventSystem.current == null)
+            return;
+
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+
+        if (focused != null && focused.transform.IsChildOf(item.transform))
+            EventSystem.current.SetSelectedGameObject(m_Items[m_SelectedIndex].gameObject);
+    }
+
     void RefreshImage()
     {
-        // Cells past the last ID are hidden, so the last page can be partly empty.
+        // Cells past the last ID are hidden, so the last page can be partly empty. They come after
+        // all shown cells, so the selected cell is already active when it takes over the focus.
         for(int a = 0; a < m_Items.Length; a++)
             if(m_NumScroll * NumHorizontal + a >= m_SignboardID.Count)
+            {
+                PassFocusFrom(m_Items[a]);
                 m_Items[a].gameObject.SetActive(false);
+            }
             else
             {
                 m_Items[a].SetImage(m_SignboardID[m_NumScroll * NumHorizontal + a]);
